The shop lists every board with its price, but nothing shows which of them the player can actually pay for right now. Someone with 120 coins sees a 150-coin board looking exactly like a 50-coin one. They only find out after tapping it. Boards the current balance cannot cover should be dimmed, and they should brighten as soon as the balance rises enough. Tapping a dimmed board should still send the buy request, as it does today. The amount of dimming should be adjustable on the component, and setting it to fully opaque should turn the effect off.

Today the shop keeps the balance and the rows apart. ShowBalance only writes `coins.ToString()` into the balance text. The rows are built and relabelled by ShowItems from the item, its price and the chosen board id. On `on_balance_changed`, only ShowBalance runs while the shop is open, so the rows never react to the balance. The label state for a local, unowned board is `item.Price + " " + TextManager.GetString("coins")`, and the price appears nowhere else. The player has to compare the numbers themselves.

The fix is to dim the label of a board the balance cannot pay for. I keep the button as it is. A tap on an unaffordable board should still send `btn_BuyBtn` with the id, because the logic probably answers it with a message such as "not enough coins" through `on_shop_message`. Making the button non-interactable would silently drop that path. Rewriting the label text would change strings the logic and translations may rely on. Dimming only the label's alpha leaves the text and the click exactly as they are.

ShowItems needs a number to compare against, so ShowBalance will also parse the text it has just written into a private `coinCount` with `long.TryParse`. If the balance is not a plain whole number, I would rather dim nothing than dim everything. So a failed parse sets `coinCount` to `long.MaxValue`, which is also its starting value.

A board is unaffordable only when it is `Local`, not `Owned`, not the chosen board, its `Price` parses as a whole number, and that price is strictly greater than `coinCount`. Non-local items carry a store price string, so they are never dimmed. The same goes for owned and chosen boards, which show "owned" or "chosen" instead of a price. Equality counts as affordable: 150 coins against a price of 150 leaves the row at full alpha. The `price` variable is only read after `TryParse` in the same `&&` chain, so definite assignment holds.

The colour is handled the same way ShowItems already handles text. I read `label.color` and set its alpha to `unaffordableAlpha` or to 1, and I write it back only when `all` is true or the colour actually differs. The labels are created in code with the default opaque colour, so forcing alpha 1 on affordable rows restores exactly what they had. `unaffordableAlpha` is a public field defaulting to 0.5 with a `[Range(0f, 1f)]` attribute. Setting it to 1 switches the dimming off, which covers the "adjustable" part of the task.

Two things change in the event handler. In `on_show_shop` I move ShowBalance ahead of ShowItems, so that on opening the rows are dimmed against the fresh balance and not the previous one. The balance text the player sees is still set only when opening, as before. In `on_balance_changed`, while the shop is shown, ShowItems(false) now runs after ShowBalance, so a purchase or reward re-dims the rows at once. Because only changed labels and colours are written, this costs little. A balance change while the shop is hidden leaves `coinCount` stale. That does no harm, because opening always runs ShowBalance first. I also update the class summary and the ShowItems summary, which would otherwise misdescribe what the rows show.

Here is an example. The balance is 120 and a local, unowned board "Forest" costs "150". Today its row reads "Forest: 150 coins" at full alpha. With the change, the text is the same and the alpha is 0.5. When `on_balance_changed` arrives with 200, today only the balance text becomes 200. With the change, the Forest label also returns to alpha 1. A store item priced "0.99" is not local, so it stays opaque at any balance. A balance of "1.5k" fails to parse and leaves every row opaque.

A test should pin down the following cases:
- The boundary, where a price equal to the balance is not dimmed.
- Owned and chosen boards are never dimmed.
- A balance change while shown re-dims without rebuilding rows.
- A non-numeric balance dims nothing.
- Tapping a dimmed row still sends `btn_BuyBtn` with its id.

@@ -8,15 +8,20 @@
 /// button sends btn_BuyBtn(item id); on_balance_changed and on_game_board_changed keep the balance
 /// and the rows up to date; on_hide_shop closes it. on_shop_message(text) shows a message over any
 /// screen, on_shop_message() takes it away. Restore and Back are the panel's own buttons.
+/// A board the balance cannot pay for yet is shown dimmed; its button still sends btn_BuyBtn.
 /// </summary>
 public class ShopView : UIComponent {
 
 	public Text balance;
 	public Transform itemsParent;
 	public Text message;
+	/// <summary>Alpha of the label of a board the balance cannot pay for yet; 1 leaves it as it is.</summary>
+	[Range(0f, 1f)]
+	public float unaffordableAlpha = 0.5f;
 
 	private ItemCollection items;
 	private string chosen;
+	private long coinCount = long.MaxValue;
 	private Dictionary<string, Text> rows = new Dictionary<string, Text>();
 
 	public override void _Start() {
@@ -34,16 +39,19 @@
 			chosen = (string)args.Args[2];
 			Show();
 			Enable(true);
-			ShowItems(opening);
+			// The balance goes first, the rows are dimmed against it.
 			if (opening)
 				ShowBalance(args.Args[1]);
+			ShowItems(opening);
 			break;
 		case "on_hide_shop":
 			Hide();
 			break;
 		case "on_balance_changed":
-			if (isShow)
+			if (isShow) {
 				ShowBalance(args.Args[0]);
+				ShowItems(false);
+			}
 			break;
 		case "on_game_board_changed":
 			chosen = (string)args.Args[0];
@@ -60,11 +68,15 @@
 
 	private void ShowBalance(object coins) {
 		balance.text = coins.ToString();
+		// A balance that is not a whole number dims nothing.
+		if (!long.TryParse(balance.text, out coinCount))
+			coinCount = long.MaxValue;
 	}
 
 	/// <summary>
 	/// A row per item, made the first time the item is shown; its label is the item and its price,
-	/// or whether the board is owned or chosen. Unless all, only the labels that change are set.
+	/// or whether the board is owned or chosen. A board costing more coins than the balance is
+	/// dimmed. Unless all, only the labels and colours that change are set.
 	/// </summary>
 	private void ShowItems(bool all) {
 		foreach (ItemModel item in items) {
@@ -85,6 +97,13 @@
 			string text = item.ItemName + ": " + state;
 			if (all || label.text != text)
 				label.text = text;
+			long price;
+			bool unaffordable = item.Local && !item.Owned && item.ItemId != chosen
+				&& long.TryParse(item.Price, out price) && price > coinCount;
+			Color color = label.color;
+			color.a = unaffordable ? unaffordableAlpha : 1f;
+			if (all || label.color != color)
+				label.color = color;
 		}
 	}
 }
